Two of the texts this class exposes are format templates, not finished messages: the terms-of-use text for account creation and the "X is changed to Y" message template. Today the class hands back only the raw template, so every screen that shows one of them does its own string.Format and must know how many placeholders the text has. Those calls can drift apart, or miss the placeholders. I want the class to also offer each of these two texts already filled in from the values a caller supplies. The existing properties, and what they return, must stay exactly as they are.

Every member of AppResources is a static read-only property whose getter calls AppSession.AppResources.GetString(nameof(...)) with its own name. The key is therefore always the property name, and the getter returns the stored text untouched. The comment on Common_MessageTemplate_XischangedtoY says this outright: the getter does no formatting of its own. That is fine for plain labels such as Yes, No or Common_Success. Two entries are different, though. CreateAccount_TermsOfUseText is consumed as string.Format(AppResources.CreateAccount_TermsOfUseText, Urls.TermsAndConditionsUrl), so it carries a {0} placeholder. Common_MessageTemplate_XischangedtoY is named as a template with two slots and is fetched elsewhere by its key, probably to be formatted there as well.

The gap is that this class owns the text and knows which texts are templates, but it leaves the arity and the filling to each caller. I want the knowledge of placeholders to live beside the key. The class should offer one method per template that returns the filled-in text.

The file itself suggests another approach: make the existing properties format themselves, or give them formatted siblings as properties. Both fail. A property cannot take the URL or the two values. Changing what the existing getters return would also break current callers. AutoPayViewModel would then format a text that is already formatted. ProfileTabViewModel reads the template by nameof(AppResources.Common_MessageTemplate_XischangedtoY), and that key has to keep matching the property name. So the properties stay exactly as they are, and I add two static methods, FormatCreateAccount_TermsOfUseText(string termsUrl) and FormatCommon_MessageTemplate_XischangedtoY(object x, object y). Each returns string.Format applied to the property. Reading through the property rather than calling GetString directly matters in this file. The key rule is built on nameof of the member. A method that used nameof of itself would read a key that does not exist. Going through the property keeps one key per text and keeps the rename rule in the header true. The header and the closing "to add a text" comment are updated to say this, and the comment on the template property points to its new Format method so it stays accurate.

Some edge cases need thought. string.Format renders a null argument as an empty string, so a null termsUrl gives the text with the placeholder blank rather than an exception. The doc comments say so. If GetString returns null for a missing entry, string.Format throws ArgumentNullException. If a translated text names a placeholder index higher than the arguments supplied, it throws FormatException. I document the FormatException instead of swallowing it, because silently showing a broken message would hide a bad resource entry. I use the plain string.Format overload without a format provider, exactly as the existing AutoPayViewModel call does. That way the terms text comes out identical whichever path a caller uses.

Two examples show the outcome. Suppose the stored terms text were "Read our terms at {0}." Today AppResources.CreateAccount_TermsOfUseText returns that string with the literal {0} still in it, and the caller has to format it. With the new method, FormatCreateAccount_TermsOfUseText(Urls.TermsAndConditionsUrl) returns the sentence with the address in place of {0}. That is character for character what AutoPayViewModel builds today. Now suppose the template were "{0} is changed to {1}". The property still returns that raw text, and FormatCommon_MessageTemplate_XischangedtoY("Email", "a new address") returns "Email is changed to a new address".

Nothing else has to change. No caller is touched, and the existing call sites keep compiling and getting the same strings. Moving them onto the new methods is a separate, optional step. The methods take their parameters in the order of the placeholders, {0} first, so the mapping is obvious from the signature. No new import is needed, because string.Format is reached through the string keyword.

A test should pin down three things. The property value is still the raw template. The format method equals string.Format of that property with the same arguments. A null argument yields an empty slot rather than an exception. A further case should feed a template with an extra {2} placeholder and expect FormatException, so the documented behaviour does not quietly change later.

@@ -2,7 +2,9 @@
  * Exposes named texts from the app's string resource store as static read-only properties. Each
  * getter passes its own name through nameof as the lookup key and holds no value, so every read
  * calls GetString again, and the key is always the property name. Renaming a property therefore
- * changes the key it reads, and the resource entry must be renamed with it.
+ * changes the key it reads, and the resource entry must be renamed with it. Texts that are format
+ * templates also get a Format method that fills in their placeholders; such a method reads the text
+ * through its property, so it uses the same key and is not a key itself.
  */
 namespace PrisaLix.Mobile.Core.Resources
 {
@@ -22,6 +24,16 @@
         public static string PaperlessGetStarted => AppSession.AppResources.GetString(nameof(PaperlessGetStarted));
         public static string AutoPay_Header => AppSession.AppResources.GetString(nameof(AutoPay_Header));
         public static string CreateAccount_TermsOfUseText => AppSession.AppResources.GetString(nameof(CreateAccount_TermsOfUseText));
+        /// <summary>
+        /// Returns CreateAccount_TermsOfUseText with its {0} placeholder filled by the given terms address.
+        /// </summary>
+        /// <param name="termsUrl">The address put in place of {0}; null leaves the placeholder empty.</param>
+        /// <returns>The filled-in text.</returns>
+        /// <exception cref="System.FormatException">The stored text names a placeholder beyond {0}.</exception>
+        public static string FormatCreateAccount_TermsOfUseText(string termsUrl)
+        {
+            return string.Format(CreateAccount_TermsOfUseText, termsUrl);
+        }
         public static string Delete_Autopay_Screen_Title => AppSession.AppResources.GetString(nameof(Delete_Autopay_Screen_Title));
         public static string Onboarding_IAgreeWithTermAndConditionError => AppSession.AppResources.GetString(nameof(Onboarding_IAgreeWithTermAndConditionError));
         public static string Validations_EnterValidPaymentAmount => AppSession.AppResources.GetString(nameof(Validations_EnterValidPaymentAmount));
@@ -42,9 +54,21 @@
         public static string ProfileSettings_NameSSNNote => AppSession.AppResources.GetString(nameof(ProfileSettings_NameSSNNote));
         public static string ProfileSettings_PageTitle => AppSession.AppResources.GetString(nameof(ProfileSettings_PageTitle));
         /// <summary>
-        /// The text is returned exactly as stored; this getter does no formatting of its own.
+        /// The text is returned exactly as stored; this getter does no formatting of its own. Use
+        /// FormatCommon_MessageTemplate_XischangedtoY for the filled-in message.
         /// </summary>
         public static string Common_MessageTemplate_XischangedtoY => AppSession.AppResources.GetString(nameof(Common_MessageTemplate_XischangedtoY));
+        /// <summary>
+        /// Returns Common_MessageTemplate_XischangedtoY with {0} filled by x and {1} filled by y.
+        /// </summary>
+        /// <param name="x">The value put in place of {0}; null leaves the placeholder empty.</param>
+        /// <param name="y">The value put in place of {1}; null leaves the placeholder empty.</param>
+        /// <returns>The filled-in text.</returns>
+        /// <exception cref="System.FormatException">The stored text names a placeholder beyond {1}.</exception>
+        public static string FormatCommon_MessageTemplate_XischangedtoY(object x, object y)
+        {
+            return string.Format(Common_MessageTemplate_XischangedtoY, x, y);
+        }
         public static string Common_Success => AppSession.AppResources.GetString(nameof(Common_Success));
         public static string Unlink_Question_Title => AppSession.AppResources.GetString(nameof(Unlink_Question_Title));
         public static string Unlink_Question_Message => AppSession.AppResources.GetString(nameof(Unlink_Question_Message));
@@ -55,7 +79,8 @@
         public static string No => AppSession.AppResources.GetString(nameof(No));
         public static string Yes => AppSession.AppResources.GetString(nameof(Yes));
         /// <summary>
-        /// To add a text, add a property in this same form whose name matches the resource key.
+        /// To add a text, add a property in this same form whose name matches the resource key. If the
+        /// text is a format template, add beside it a Format method that reads it through the property.
         /// </summary>
         public static string WelraRaSubtextCancel => AppSession.AppResources.GetString(nameof(WelraRaSubtextCancel));
     }
